The game-wide service installer repeats the same long binding chains again and again. Every manager component living on its own GameObject spells out the full sequence, and so do the two social logins and the boolean switches handed to a single consumer. The one thing that differs, the service or switch name, is buried in each line, and a forgotten last call would quietly change when a service gets created. Each of these repeated shapes should be described once, so the list reads as a list. Registrations, their order, lifetimes, ids and eagerness must all stay exactly as they are.

InstallBindings is essentially a table of services, but it is written so that the table is hard to see. Ten of its entries are the same sentence: Bind a type, FromNewComponentOnNewGameObject, AsSingle, NonLazy. InventoryManager, ExchangeManager, GameConfigurationManager, SocialApiManager, TimeManager, SoundManager, PeriodicNotificationSetter, FluxCore.AdwordsHelper, FluxCore.FluxPaymentManager and TaskTypeService differ only in the type argument. Two further shapes repeat on a smaller scale: the Facebook and Google logins share one chain against FluxCore.Social.SocialApi, and three boolean bindings share a WithId, FromInstance(true), WhenInjectedInto chain.

The repetition matters because the chains carry meaning in their tail. If someone adds an eleventh manager and drops NonLazy, it still compiles and still resolves, but the component appears only when something first asks for it. Next to nine or ten near-identical lines that omission is easy to miss, particularly since some neighbours are lazy on purpose: the FluxCore.IPaymentHandler binding right above the payment manager ends at AsSingle. With the eager component shape under one name, a line that still writes out its own chain signals that it is deliberately different.

I want three small private generic methods on the installer, one per shape. BindOnNewGameObject takes the component type, BindSocialApi takes the concrete login type, and EnableFlagFor takes the consumer type plus the id string. They use the same Container the present lines use and make the same calls in the same sequence, so nothing about how Zenject receives a binding changes. Keeping them private means the class offers nothing new to the rest of the program.

A loop over an array of types with the non-generic Bind would be shorter still, but I do not want it. It gives up the compile-time link between the line and the type argument, and it would pull the component bindings out of their places among the signals and the other services. These entries are eager, and creation order probably follows binding order to some degree, so the sequence is something I should preserve rather than reason away. Replacing each line where it stands does that with no argument needed.

A concrete case: today the first entry calls Container.Bind with InventoryManager, then FromNewComponentOnNewGameObject, AsSingle and NonLazy. Afterwards BindOnNewGameObject with InventoryManager runs the helper with T equal to InventoryManager, and the helper makes those four calls in that order. The result is one InventoryManager on a new GameObject, bound as itself and created eagerly, both before and after. Bind is resolved with a type parameter instead of a literal type, but the type it sees at run time is the same.

For the flags, take OnlyLocalMergeIsOK. The present line binds bool with that id to true, restricted to VendorController. EnableFlagFor with VendorController and the string "OnlyLocalMergeIsOK" puts the same id into WithId, the same true into FromInstance and the same target into WhenInjectedInto. DeleteEndedQuests and RemoveDeletedQuestState go through the same method with QuestManager as target, so they remain two separate conditional bindings. I keep the ids as literals at the call, because the receiving classes presumably ask for exactly those strings and a search for one should still land on its binding.

The social helper needs one extra thing. To requires the concrete type to be assignable to the contract, so an unconstrained type parameter would not compile there. I constrain TApi to FluxCore.Social.SocialApi, which FacebookApi and GoogleApi must already satisfy for the present To calls to be accepted. Each call still adds its own binding for the same contract, so the comment about two coexisting bindings and a list injection receiving both stays correct. BindOnNewGameObject needs no constraint, since Bind and the component call are already used there without one.

Some neighbours look similar and should stay as they are. NotificationManager also lives on a new GameObject, but it goes through BindInterfacesAndSelfTo, so folding it in would lose the interface registrations. TaskTraceService has no FromNewComponentOnNewGameObject step. The VendorHandler and VendorController bindings use FromNew against different contracts, one of them an interface, and occur once each. Stretching a helper with options to cover these would hide exactly the differences a reader needs to notice.

Callers need nothing from this. ProjectInstaller calls GosInstaller.Install(Container), and both that entry point and the InstallBindings override keep their signatures. The comments beside the vendor flag, the social bindings and the quest flags describe behaviour that still holds, so they can stay next to the shorter lines. Each helper gets a short comment saying which bindings belong to it, since that is the judgement the next person adding a service has to make.

A test worth having would install into a bare container and pin the shapes rather than the helpers: each of the ten component types has a binding, FluxCore.Social.SocialApi has two, and each flag id gives true only to its intended consumer. Checking that the ten components exist without being requested would guard the eagerness, though that probably needs a play-mode test because they are created on GameObjects. Beyond that, a successful compile already covers most of the risk, as every type argument is carried over unchanged.

@@ -27,21 +27,21 @@
     
     public override void InstallBindings()
     {
-        Container.Bind<InventoryManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-        Container.Bind<ExchangeManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-        Container.Bind<GameConfigurationManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy(); 
+        BindOnNewGameObject<InventoryManager>();
+        BindOnNewGameObject<ExchangeManager>();
+        BindOnNewGameObject<GameConfigurationManager>();
         Container.Bind<IVendorHandler>().To<VendorHandler>().FromNew().AsSingle().NonLazy();
         // Only an injection into VendorController tagged with the id OnlyLocalMergeIsOK receives
         // this true.
-        Container.Bind<bool>().WithId("OnlyLocalMergeIsOK").FromInstance(true).WhenInjectedInto<VendorController>();
+        EnableFlagFor<VendorController>("OnlyLocalMergeIsOK");
         Container.Bind<VendorController>().FromNew().AsSingle().NonLazy();
         
-        Container.Bind<FluxCore.Social.SocialApi>().To<FacebookApi>().FromNew().AsSingle().NonLazy();
+        BindSocialApi<FacebookApi>();
         // Two bindings on SocialApi coexist; a List<SocialApi> injection gets both the Facebook
         // and Google instances.
-        Container.Bind<FluxCore.Social.SocialApi>().To<GoogleApi>().FromNew().AsSingle().NonLazy();
-        Container.Bind<SocialApiManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-        Container.Bind<TimeManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindSocialApi<GoogleApi>();
+        BindOnNewGameObject<SocialApiManager>();
+        BindOnNewGameObject<TimeManager>();
         Container.DeclareSignal<LanguageChangedSignal>();
         Container.Bind<LocalizationManager>().FromMethod(SingletonComponent<LocalizationManager>.Inject).AsSingle().NonLazy() ;
         // Instantiates the prefab at Resources path FontChanger and takes the
@@ -50,19 +50,19 @@
 
         Container.DeclareSignal<SoundToggleSignal>();
         Container.DeclareSignal<MusicToggleSignal>();
-        Container.Bind<SoundManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindOnNewGameObject<SoundManager>();
         
         Container.DeclareSignal<NotificationClickedSignal>();
         Container.DeclareSignal<NotificationReceivedSignal>();
         Container.BindInterfacesAndSelfTo<NotificationManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-        Container.Bind<PeriodicNotificationSetter>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindOnNewGameObject<PeriodicNotificationSetter>();
 
-        Container.Bind<FluxCore.AdwordsHelper>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindOnNewGameObject<FluxCore.AdwordsHelper>();
 
         Container.DeclareSignal<FluxCore.PaymentSuccessSignal>();
         Container.DeclareSignal<FluxCore.PaymentFailSignal>();
         Container.Bind<FluxCore.IPaymentHandler>().To<PaymentHandler>().AsSingle();
-        Container.Bind<FluxCore.FluxPaymentManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindOnNewGameObject<FluxCore.FluxPaymentManager>();
 	
  	foreach (TaskTypes i in Enum.GetValues(typeof(TaskTypes))) {
 	    // Registers each TaskTypes member under its name string; Type.GetType with such a bare
@@ -70,7 +70,7 @@
 	    // null.
 	    TaskFactory.RegisterTaskType(i+"", Type.GetType(""+i));
 	}
-        Container.Bind<TaskTypeService>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+        BindOnNewGameObject<TaskTypeService>();
         
         Container.Bind<TaskTraceService>().AsSingle().NonLazy();
         // QuestManager receives a predicate that accepts an ActiveQuest only when IsRunning()
@@ -80,13 +80,39 @@
        }).WhenInjectedInto<QuestManager>();
        
        // Both id-tagged flags reach QuestManager only, and only where it asks for these exact ids.
-       Container.Bind<bool>().WithId("DeleteEndedQuests").FromInstance(true).WhenInjectedInto<QuestManager>();
+       EnableFlagFor<QuestManager>("DeleteEndedQuests");
 
-       Container.Bind<bool>().WithId("RemoveDeletedQuestState").FromInstance(true).WhenInjectedInto<QuestManager>();
+       EnableFlagFor<QuestManager>("RemoveDeletedQuestState");
        
        Container.Bind<IRequirementController>().To<QuestRequirementController>().AsSingle();
        Container.Bind<QuestManager>().FromMethod(SingletonComponent<QuestManager>.Inject).AsSingle();
 	
     }
+
+    // For eager singleton components that live on a GameObject of their own and are bound only
+    // as their own type.
+    private void BindOnNewGameObject<T>()
+    {
+        Container.Bind<T>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+    }
+
+    // For eager social logins; each call adds one more binding on SocialApi.
+    private void BindSocialApi<TApi>() where TApi : FluxCore.Social.SocialApi
+    {
+        Container.Bind<FluxCore.Social.SocialApi>()
+            .To<TApi>()
+            .FromNew()
+            .AsSingle()
+            .NonLazy();
+    }
+
+    // For switches that are true for a single consumer, which asks for them by id.
+    private void EnableFlagFor<TTarget>(string id)
+    {
+        Container.Bind<bool>()
+            .WithId(id)
+            .FromInstance(true)
+            .WhenInjectedInto<TTarget>();
+    }
 }
 }
